ActionMgr only collects skills from the seven fixed weapon groups, and every other child of its object is ignored. Some of those children are special stances: they carry a CategoryInfo with their own animator override, such as Dual_Sword_holyAwaken. A designer can give a stance its own animations but not its own skills. Please collect the skills of such groups too, in child order, and let callers ask for them by the group's object name, getting null when no such stance exists. Children without a CategoryInfo stay ignored, and the lookup by equipment category must keep working as it does.

The manager walks its direct children in Start and sorts them by name. A child whose name is one of the seven fixed group names has its children's ActionInfo components added to that weapon's list, and a child with any other name falls off the end of the chain with nothing done for it. The only way to get a list out is GetSkillListByType, which takes an Equipment.EquipCategory, so a group outside those seven has no list and no way to ask for one.

That matters because such groups already exist as a concept. Skill_Holy_Awaken finds the child Dual_Sword_holyAwaken under the manager, reads its CategoryInfo and instantiates ovrdCtrl from it. So a stance can swap the animations of a weapon, yet any skills placed under the same object never reach a list. Whether today's scene already has skills there still has to be checked; the gap in the manager is the same either way.

I could add an equipment category per stance, but that means changing an enum that belongs to Equipment, and a stance is not a piece of equipment. I could also add an eighth fixed name to the chain, which solves one stance and needs code again for the next. The marker I want is already there: a group that carries CategoryInfo is one the game treats as a weapon variant. Using that component as the condition, and the object name as the key, matches how the holy awaken skill finds its group, and lets a designer add a stance in the scene alone.

The new branch goes last in the chain, so the fixed names keep priority. A weapon group that happens to carry CategoryInfo still fills its weapon list and is not registered as a stance. Inside the branch I keep the convention the bow loop follows: the result of GetComponent is added as it comes, so a child without ActionInfo leaves a null entry and list positions still match child positions. Filtering nulls only for stances would make an index mean different things depending on which lookup produced the list.

Two stance objects could share a name. Adding to a dictionary blindly would throw on the second one and abort Start halfway through the children, so I look the name up first and create a list only when there is none. The second group's skills then append to the first's, which is also what happens when two children match the same fixed name, since both feed one field.

For the lookup, GetSkillListByStance returns the live list, in line with the sharing that GetSkillListByType has. The dictionary is created with its field rather than in Start, so a call made too early finds it empty and returns null, the same answer the category lookup gives before Start. An unknown name also gives null, and so does one of the seven weapon group names, because those are served by category; the summary should say so. A null name is a caller's mistake and raises ArgumentNullException from the dictionary, which I leave alone.

Take a child named Dual_Sword_holyAwaken with a CategoryInfo and three children, the second lacking ActionInfo. Under the present lines it matches no name and nothing is collected. Under the new ones, GetSkillListByStance("Dual_Sword_holyAwaken") returns a list of three entries with null in the middle. Take instead a child named Effects without CategoryInfo: it is skipped now and still is, and asking for "Effects" returns null. In both cases the weapon lists receive exactly what they receive today.

The header comment says that children with other names are ignored, which stops being true, so it has to describe stance groups and the second lookup. A play mode test should pin down the three-child example including its null position, two stances with the same name merging in hierarchy order, an unmarked child giving null, a weapon group with CategoryInfo staying out of the stance lookup, and a call before Start returning null. The existing use of transform.Find on the manager needs no change, since no object is renamed or moved and ovrdCtrl stays as it is.

@@ -2,10 +2,12 @@
  * Builds per-weapon skill lists from the scene hierarchy and hands them out by equipment category.
  * In Start it walks its direct children. Each child whose name matches one of seven fixed group
  * names has its own children's ActionInfo components added to that weapon's list in child order,
- * and children with other names are ignored. GetSkillListByType returns the live list, so every
- * caller shares the same instance, and it returns null for a category without a list or before
- * Start has run. CategoryInfo is a separate component that carries an AnimatorOverrideController
- * for a weapon.
+ * A child with another name that carries a CategoryInfo is a stance group: its skills go into a
+ * list of their own, kept under the name of the group object. All other children are ignored.
+ * GetSkillListByType and GetSkillListByStance return the live list, so every caller shares the
+ * same instance, and they return null for a category or stance without a list or before Start
+ * has run. CategoryInfo is a separate component that carries an AnimatorOverrideController for a
+ * weapon or a stance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,11 @@
         private List<ActionInfo> spear_skills;
         private List<ActionInfo> dual_sword_skills;
         private List<ActionInfo> bow_skills;
+
+        /// <summary>
+        /// Skills of the stance groups by group object name; empty until Start has run.
+        /// </summary>
+        private readonly Dictionary<string, List<ActionInfo>> stance_skills = new Dictionary<string, List<ActionInfo>>();
 
         // Use this for initialization
         void Start()
@@ -100,7 +107,34 @@
                         bow_skills.Add(actionInfo);
                     }
                 }
+                else if (skillGroup.GetComponent<CategoryInfo>() != null)
+                {
+                    // Stance groups with the same name share one list, in hierarchy order.
+                    List<ActionInfo> stanceList;
+                    if (!stance_skills.TryGetValue(skillGroup.name, out stanceList))
+                    {
+                        stanceList = new List<ActionInfo>();
+                        stance_skills.Add(skillGroup.name, stanceList);
+                    }
+
+                    for (int j = 0; j < skillGroup.childCount; j++)
+                    {
+                        ActionInfo actionInfo = skillGroup.GetChild(j).GetComponent<ActionInfo>();
+                        stanceList.Add(actionInfo);
+                    }
+                }
             }
+        }
+
+        /// <summary>
+        /// Skills of the stance group with this exact object name, or null if there is none.
+        /// The seven weapon groups are not stances; use GetSkillListByType for them.
+        /// </summary>
+        public List<ActionInfo> GetSkillListByStance(string stanceName)
+        {
+            List<ActionInfo> stanceList;
+            stance_skills.TryGetValue(stanceName, out stanceList);
+            return stanceList;
         }
 
         /// <summary>
